A document row gives the same Red to a deadline that has already passed and to one that is merely coming up, so someone working through a list cannot tell what is late from what is next. The colour can also flip partway through a day, because the cut-off carries the current time.

Each row should also report how many calendar days remain, whether the deadline has passed, and a short tooltip text saying so. The colour should depend on the day only. The Red and Black values, the six-day window and the weekend rule stay.

The deadline on a row is ActionRequiredByDate, a nullable DateTime, and the only judgement the class makes about it is DueDateColor. That getter starts from "Black" and turns to "Red" when the deadline is earlier than a cut-off about six days ahead. Its own comment admits that past-due deadlines are also earlier than the cut-off and so show Red too. One colour therefore covers two quite different situations: work that is late and work that is due this week.

The second weakness is how the cut-off is built. It comes from DateTime.Now.AddDays(6), so it keeps the hour and minute of the request. A deadline that falls on the cut-off day and has a time of its own is then compared with that hour. The same row can be Black in the morning and Red in the afternoon, although nothing about the document has changed and the day is the same.

Both problems have the same root: the class never expresses a deadline as a number of days. Once it does, being overdue is a negative number, being due today is zero, and the wording follows directly. So I start with DaysUntilDue, computed from the date part of the deadline minus DateTime.Today, and derive Overdue and DueDateToolTip from it. It is null when there is no deadline, which keeps "nothing due" distinct from "due today".

I consider giving overdue rows a third colour and decide against it. DueDateColor is a plain string that pages probably place straight into a style, and some script may compare it with "Red". A new value there could break a consumer without any compile error. Keeping the two existing values and offering the distinction in separate members is compatible, and a page can adopt the flag or the text when it is ready.

I also consider leaving the calculation to whoever renders the row. The controller builds these rows as BaseCaseDocument for both document templates and packages, and InCourtDocument and PackageDocument both derive from this class. Putting the rule in the base gives both kinds of row the same answer, and it sits beside the colour it has to agree with. Two separate copies of the day arithmetic would sooner or later drift apart.

Take Monday 3 June 2024 at 10:00 as an example. Now plus six days is Sunday 9 June at 10:00, and the weekend rule moves that to Tuesday 11 June at 10:00. Under the present getter a deadline of 11 June at 15:00 is Black at that moment, and it becomes Red once the clock passes 15:00 that same Monday. With the day comparison the cut-off is simply 11 June, the deadline's date equals it, and the row is Red throughout Monday. DaysUntilDue gives 8 and the tooltip reads "Due in 8 Days".

Now take a deadline of Friday 31 May seen on that same Monday. Today it is Red, exactly like the row above once 15:00 has passed, and nothing in the colour says it is late. Afterwards it is still Red, but DaysUntilDue is -3, Overdue is true and the tooltip reads "Overdue by 3 Days". That is the distinction a reader of the list needs, and it comes without disturbing the colour.

Switching to whole days means the comparison has to become inclusive. The present test is a strict less-than against a moment with a time in it, so a deadline stored as midnight on the cut-off day is Red at practically any hour. If I kept the strict operator while dropping the time, those deadlines would turn Black. Using less-than-or-equal on the date part keeps them Red, and it brings deadlines later on that day into line with them. The day after the cut-off remains Black either way.

The weekend rule stays as it is: a cut-off on a Saturday moves to Monday and one on a Sunday moves to Tuesday. It has an odd side effect, since Monday's cut-off is the Tuesday of the next week while Tuesday's cut-off is that week's Monday, one day earlier. A deadline can therefore be Red on Monday and Black on Tuesday. That is existing policy and not the time-of-day fault, so I move the rule into GetDueSoonCutOff unchanged, together with its comment.

A deadline earlier today needs a decision. If something was due at 09:00 and it is now 17:00, a comparison by moment would call it late. I count by calendar day throughout, so the row reads "Due Today" and Overdue becomes true only from the next day. Many deadlines are probably stored without a meaningful time, and treating midnight as a real hour would mark every one of them overdue on the very day it is due.

The wording needs a little care with the singular, so FormatDays yields "1 Day" and otherwise the plural. Negative counts are negated before they reach it, so the text never shows a minus sign. With no deadline the tooltip is an empty string, in the same spirit as ActionRequiredByDateS, which returns "" for null. A deadline of DateTime.MinValue is treated as a real, very old date, as the colour treats it now; null is how this property says there is none.

The new members follow the convention of the computed properties: they carry DataMember and have an empty setter, so an assigned value is dropped and the getter recomputes. Serialized rows will probably carry three more fields, which consumers that read by name should ignore. The header comment speaks only of computed string properties and a due-date colour, so it has to change as well, because a nullable int and a Boolean now belong to that group.

The number six becomes the constant DueSoonDays, since it is a piece of policy in the calculation and deserves a name. I do not make it settable per row, because nothing in the deadline code asks for different windows. GetDueSoonCutOff takes today as an argument, which keeps the weekend arithmetic separate from the clock, while the public getters still read DateTime.Today themselves.

Tests can set ActionRequiredByDate relative to DateTime.Today on a small derived class. They should pin down null, yesterday, today, tomorrow and several days either side, checking the count, the flag and the exact text, including the singular. For the colour, a deadline at 23:59 on the cut-off day must be Red and one at midnight the following day Black, with the expected cut-off worked out by the weekend rule for the day on which the test runs. Past deadlines must remain Red.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for document rows (in-court and package documents). It holds the case, routing,
- * review and signing state, plus per-row visibility flags. Several string properties are computed
- * from stored values: dates in fixed formats, tooltips, a due-date colour and an HTML badge. Their
+ * review and signing state, plus per-row visibility flags. Several properties are computed from
+ * stored values: dates in fixed formats, tooltips, an HTML badge, and the deadline's colour,
+ * remaining days and overdue flag. Their
  * setters are empty, so an assigned value is dropped and the getter always recomputes from the
  * underlying fields. The constructor turns on only the sign, reject and set-work-queue flags;
  * every other visibility flag starts false.
@@ -15,6 +16,9 @@
 {
     public abstract class BaseCaseDocument
     {
+        // Deadlines up to this many days ahead show Red, before the weekend adjustment.
+        private const int DueSoonDays = 6;
+
         [DataMember]
         public int WorkQueueOrder { get; set; }
 
@@ -194,6 +198,34 @@
         [DataMember]
         public DateTime? ActionRequiredByDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from today to the deadline: 0 on the day itself, negative once it has
+        /// passed, null without a deadline. The time of day plays no part.
+        /// </summary>
+        [DataMember]
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (this.ActionRequiredByDate == null)
+                    return null;
+
+                return (this.ActionRequiredByDate.Value.Date - DateTime.Today).Days;
+            }
+            set { }
+        }
+
+        [DataMember]
+        public Boolean Overdue
+        {
+            get
+            {
+                int? days = DaysUntilDue;
+                return days.HasValue && days.Value < 0;
+            }
+            set { }
+        }
+
         [DataMember]
         public string ActionRequiredByDateS
         {
@@ -213,30 +245,16 @@
         {
             get
             {
-                string value = "Black";
-
-                if (this.ActionRequiredByDate != null)
-                {
-                    // The cut-off keeps the current time of day, so a deadline on the cut-off day
-                    // is compared with time included.
-                    DateTime dueDate = DateTime.Now.AddDays(6);
-
-                    // A cut-off on a weekend moves two days later: Saturday goes to Monday, Sunday
-                    // to Tuesday. For example, on a Monday, now plus 6 is Sunday, so the cut-off
-                    // becomes Tuesday.
-                    if (dueDate.DayOfWeek.Equals(DayOfWeek.Saturday) || dueDate.DayOfWeek.Equals(DayOfWeek.Sunday))
-                    {
-                        dueDate = dueDate.AddDays(2);
-                    }
-
-                    // Past-due deadlines are also earlier than the cut-off, so they show Red too.
-                    if (this.ActionRequiredByDate.Value < dueDate)
-                    {
-                        value = "Red";
-                    }
-
-                }
-                return value;
+                if (this.ActionRequiredByDate == null)
+                    return "Black";
+
+                // Only the days are compared, so the colour holds for the whole day. Past-due
+                // deadlines are also earlier than the cut-off, so they show Red too; Overdue
+                // tells them apart.
+                if (this.ActionRequiredByDate.Value.Date <= GetDueSoonCutOff(DateTime.Today))
+                    return "Red";
+
+                return "Black";
             }
             set { }
         }
@@ -296,6 +314,28 @@
         }
 
         [DataMember]
+        public string DueDateToolTip
+        {
+            get
+            {
+                int? days = DaysUntilDue;
+                if (days == null)
+                    return "";
+
+                if (days.Value < 0)
+                    return "Overdue by " + FormatDays(-days.Value);
+
+                if (days.Value == 0)
+                    return "Due Today";
+
+                return "Due in " + FormatDays(days.Value);
+            }
+            set
+            {
+            }
+        }
+
+        [DataMember]
         public List<string> LinkedDocuments { get; set; } = new List<string>();
 
         [DataMember]
@@ -338,6 +378,29 @@
         public string casedigest { get; set; }
         [DataMember]
         public string RequestID { get; set; }
+
+        /// <summary>
+        /// Last day whose deadlines show Red when seen on the given day.
+        /// </summary>
+        private static DateTime GetDueSoonCutOff(DateTime today)
+        {
+            DateTime cutOff = today.AddDays(DueSoonDays);
+
+            // A cut-off on a weekend moves two days later: Saturday goes to Monday, Sunday to
+            // Tuesday. For example, on a Monday, today plus 6 is Sunday, so the cut-off becomes
+            // Tuesday.
+            if (cutOff.DayOfWeek.Equals(DayOfWeek.Saturday) || cutOff.DayOfWeek.Equals(DayOfWeek.Sunday))
+            {
+                cutOff = cutOff.AddDays(2);
+            }
+
+            return cutOff;
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days + ((days == 1) ? " Day" : " Days");
+        }
     }
 
 
